Several column labels on the bank slip title entity are wrong. The slip's date has the header of the slip code, and the second information field is described as the typeable line and headed as the first information field. The sale, amount and occurrence columns have no description. Nosso número, barcode, typeable line, issue date and document number have misspelled or raw identifier labels. Anything that shows these labels misleads the person reading the slip's data. Every column should carry a header and description in correct Portuguese that fit that column alone. Stored column names, lengths and property types must stay as they are.

Each property here carries a Column attribute with a Name, usually a Description, and a Header. Name is the stored column, while the other two are text for people. The clearest fault is on Data: its Description reads "Data do boleto" but its Header reads "Código do boleto", which is exactly the Header of CodigoBoleto just above it. Inf2 is worse, because both of its labels belong to other fields: the Description is "Linha Digitavel" and the Header is "Informação 1". Both look like attributes copied from a neighbour and only partly adapted.

The effect is easy to follow with values. If I read the attribute on Data today, Header gives "Código do boleto", so a grid or report built from headers would show two columns with the same title, one holding a number and the other a date. With the corrected label it gives "Data do boleto". For Inf2, today's pair is "Linha Digitavel" and "Informação 1"; afterwards both are "Informação 2", which matches how Inf1 uses "Informação 1" for both. I have not confirmed which screens consume these labels, but showing them to users is probably their whole purpose.

The other label problems are milder but of the same sort. Venda, Valor and Ocorrencia set only Name and Header, so whatever reads their Description gets the attribute's default, probably null. I fill it with the text each Header already has, as Inf1 does. NumeroDocumento shows its raw identifier as a label, so it becomes "Número do Documento". Emissao, "Nosso Numero" and "Linha Digitavel" lack accents that labels such as "Informação 1" and "Ocorrência" do have. "Código de Barra" becomes "Código de Barras", in line with its own column name, CodigoBarras.

I considered leaving the spelling alone and correcting only Data and Inf2. That would remove the three labels that mislead, but the same set of attributes would still show one raw identifier and three blank descriptions, and someone would have to come back to the same lines. I also considered moving the labels into shared constants so they could not be copied wrongly. With one use or two per text, that only adds a layer between the property and its label, and a wrong constant could be picked just as easily as a wrong literal.

What must not move is everything that touches storage. Every Name stays as it is, including the unaccented "Emissao" and "NumeroDocumento", because existing tables rest on them. The Length = 80 on CodigoBoleto and Data looks odd for a double and a DateTime, and I am tempted to drop it. It may feed schema creation, though, and it has nothing to do with labels, so I leave it alone. Property names and types stay too: the receivables import creates this entity, selects CodigoBoleto and filters on CodigoContasReceber to see whether a slip already exists, and none of that involves a label.

One risk remains to be checked: some code might look up a column by its Header, or a saved grid layout might be keyed by it. A lookup by "Código do boleto" is already ambiguous between two properties, so it would be unreliable today, but a lookup by "Emissao" or "NumeroDocumento" would work now and stop working afterwards. A search for those header texts across the solution settles it. If the framework copies Description into the database as column comments, those comments would probably differ from the new text until refreshed, which does no harm to the data.

I add two short comments where the confusion arose. The one on Data says that it is the slip's own date and that Emissao and Vencimento hold the other two, since three dates on one entity invite mixed labels. The one above Inf1 says that the two information fields are separate and numbered in their labels.

A test should reflect over the public properties, read each Column attribute, and assert that Header and Description are both filled and that no two properties share a Header. Today that fails on Data, on Inf2 and on the three columns without a description. A second assertion should pin the Name values, so that a later correction of spelling cannot drift into the stored column names.

@@ -24,50 +24,57 @@
         [Column(Name = "CodBoleto", Description = "Código do boleto", Header = "Código do boleto", Length = 80)]
         public double CodigoBoleto { get; set; }
 
-        [Column(Name = "Data", Description = "Data do boleto", Header = "Código do boleto", Length = 80)]
+        /// <summary>
+        /// Date of the slip itself. Emissao and Vencimento hold the issue and due dates, so the
+        /// labels have to tell the three apart.
+        /// </summary>
+        [Column(Name = "Data", Description = "Data do boleto", Header = "Data do boleto", Length = 80)]
         public DateTime Data { get; set; }
 
         /// <summary>
         /// NossoNumero, CodigoBarra and LinhaDigitavel are text capped at 80 characters, so any
         /// leading zeros are kept.
         /// </summary>
-        [Column(Name = "NossoNumero", Description = "Nosso Numero", Header = "Nosso Numero", Length = 80)]
+        [Column(Name = "NossoNumero", Description = "Nosso Número", Header = "Nosso Número", Length = 80)]
         public string NossoNumero { get; set; }
 
-        [Column(Name = "CodigoBarras", Description = "Código de Barra", Header = "Código de Barra", Length = 80)]
+        [Column(Name = "CodigoBarras", Description = "Código de Barras", Header = "Código de Barras", Length = 80)]
         public string CodigoBarra { get; set; }
 
-        [Column(Name = "LinhaDigitavel", Description = "Linha Digitavel", Header = "Linha Digitavel", Length = 80)]
+        [Column(Name = "LinhaDigitavel", Description = "Linha Digitável", Header = "Linha Digitável", Length = 80)]
         public string LinhaDigitavel { get; set; }
 
+        /// <summary>
+        /// Inf1 and Inf2 are two separate free information fields, numbered in their labels.
+        /// </summary>
         [Column(Name = "Inf1", Description = "Informação 1", Header = "Informação 1", Length = 80)]
         public string Inf1 { get; set; }
 
-        [Column(Name = "Inf2", Description = "Linha Digitavel", Header = "Informação 1", Length = 80)]
+        [Column(Name = "Inf2", Description = "Informação 2", Header = "Informação 2", Length = 80)]
         public string Inf2 { get; set; }
 
         [Column(Name = "Cliente", Description = "Cliente", Header = "Cliente")]
         public double Cliente { get; set; }
 
-        [Column(Name = "Emissao", Description = "Emissao", Header = "Emissao")]
+        [Column(Name = "Emissao", Description = "Emissão", Header = "Emissão")]
         public DateTime Emissao { get; set; }
 
         [Column(Name = "Vencimento", Description = "Vencimento", Header = "Vencimento")]
         public DateTime Vencimento { get; set; }
 
-        [Column(Name = "NumeroDocumento", Description = "NumeroDocumento", Header = "NumeroDocumento")]
+        [Column(Name = "NumeroDocumento", Description = "Número do Documento", Header = "Número do Documento")]
         public string NumeroDocumento { get; set; }
 
         /// <summary>
         /// Venda is the only nullable reference here. Cliente and Ocorrencia are 0 when not set.
         /// </summary>
-        [Column(Name = "Venda", Header = "Venda")]
+        [Column(Name = "Venda", Description = "Venda", Header = "Venda")]
         public double? Venda { get; set; }
 
-        [Column(Name = "Valor", Header = "Valor do Boleto")]
+        [Column(Name = "Valor", Description = "Valor do Boleto", Header = "Valor do Boleto")]
         public decimal Valor { get; set; }
 
-        [Column(Name = "Ocorrencia", Header = "Ocorrência")]
+        [Column(Name = "Ocorrencia", Description = "Ocorrência", Header = "Ocorrência")]
         public double Ocorrencia { get; set; }
     }
 }
